A game entity keeps its children's parent link and in-game state in step only through add, remove and replace notifications from its child list. A reset of that list is ignored, so every child that disappears that way keeps pointing at its old parent and stays in game, and its removal hook never runs. There is also no way to drop all children at once that respects the queue used while a command is executing. Children should be detached correctly after a reset, and clearing every child should work, including children whose addition is still queued.

Today, apart from RemoveChild, the entity never writes a child's parent or in-game flag directly when the list changes. It subscribes to the child collection's change notification and reacts there: on an add it sets the parent and copies its own in-game state, on a remove it hands the old items to ChildrenThreatAsRemoved, and on a replace it does both. The comment on that handler already admits that a reset is not handled. A reset notification is what a wholesale clear of such a collection probably raises. When that happens, no branch of the switch matches, so the children that vanished keep their parent reference, keep IsInGame true, and their OnRemovedFromGame hook never fires.

Fixing the reset branch runs into one difficulty: a reset notification cannot be trusted to list what left. The handler has no record of which entities it attached before the reset, so it cannot work out the difference. I want the entity to keep its own mirror of the children it attached, a plain list that grows when the add path runs and shrinks when the remove path runs. On a reset I compare that mirror with what the collection holds now. Entities in the mirror but no longer in the collection count as removed, and entities in the collection but not in the mirror count as added. The removed group goes through the existing ChildrenThreatAsRemoved, and the added group goes through OnGameEntityChildrenAdded, so the rules stay the same as for ordinary changes.

I considered reading the old items off the reset arguments instead. That ties correctness to how the collection class fills a reset event, and the BCL convention is to leave those lists empty. A mirror list costs one list per entity and works whatever the event carries. I also rejected hooking the collection's clear operation directly. Clearing is only one source of resets, and changing the collection type would touch every other subscriber to the same event.

Keeping the mirror correct is the delicate part. I add to it inside OnGameEntityChildrenAdded, before GameEntitySetParent runs. That placement matters because GameEntitySetParent throws when the child already has a parent, and by then the collection already holds the item. The mirror must follow collection membership, not the success of attaching. For removals I put a small instance method in front of the static ChildrenThreatAsRemoved. It first removes each old item from the mirror and then delegates, so the static method keeps its current behaviour, including the check that skips a child which its parent's collection still contains. The replace branch uses the same two paths in the same order as before, removal first and then addition. Disposal clears the mirror next to the collection it shadows.

The reset diff uses Contains on both sides, which is quadratic. Child lists on a game entity are small, and the collection already relies on Contains in ChildrenThreatAsRemoved, so I accept that. Entities present both before and after a reset are left alone even if their order changed, so a reset that only reorders calls no hooks.

The second half of the need is clearing all children on purpose, and it has to honour the deferral that AddChild, InsertChildFirst and RemoveChild already implement. While a command is executing on an in-game entity, CheckDeferring returns false and the change is queued as a ChildAction. The completion handler replays the queue in order. A naive clear that only walks the current collection misses a child whose AddToEnd is still queued. The child would be re-added on replay, and the caller who asked for no children would end up with one.

So the clear first works out what the list will look like after replay. A private helper copies the current children into a List and applies the queued actions in the same order and with the same meaning as the completion handler: append, insert at zero, remove. The clear then calls RemoveChild for every entity in that projected list. RemoveChild already does the right thing for each one. It detaches the parent and takes the child out of the game at once, exactly as a single removal does now, and then either removes it from the collection or queues a Remove action. Replay then ends with the queued additions cancelled by the removals that follow them.

One case needs extra care. The queue is not dropped when the entity leaves the game in the middle of a command. The completion handler stays subscribed and replays whatever was queued. If the entity has left the game, CheckDeferring returns true, so RemoveChild acts at once. A child whose addition is still queued is not in the collection, so removing it does nothing, and the later replay would still add it. To close that gap I evaluate CheckDeferring once before the loop. If the clear is not deferring but mustDispose shows that work is still queued, I append a Remove action for every projected child. Replay then applies the old additions followed by these removals. In the deferring case RemoveChild has already queued the removals, and the early return avoids queuing them twice. Calling CheckDeferring an extra time has no further side effect, because the subscription happens only once per command thanks to gameEntityIsModifyingTree.

Here is the first example. Take a parent P that is in game with children A and B, and suppose P's child list raises a reset and is left empty. With the present lines the switch matches nothing. A.GetParent() still returns P, A.IsInGame is still true, and neither A nor B gets OnRemovedFromGame. With the new lines the mirror holds A and B and the collection holds neither, so both are treated as removed. ChildrenThreatAsRemoved finds that P's collection no longer contains them, sets their parent to null and calls SetInGame(false). That runs OnRemovedFromGame on each child after their own children have left, and the mirror becomes empty.

The second example is P in game while a command executes, with children A and B and a queued AddToEnd for C. The projected list is A, B, C. Clearing calls RemoveChild on each. All three have their parent set to null and leave the game at once, and three Remove actions join the queue after the pending add. On completion the replay adds C and then removes A, B and C, so P ends with no children. Walking only the collection would have left C attached.

Other code does not need to change. GetChildren still returns the same collection. Subscribers such as the command bindings and the functionality condition evaluators still see exactly the notifications they see today, because the entity only reacts to the events. AddChild, InsertChildFirst and RemoveChild are untouched. I also correct the handler's comment, which now has to say that reset is handled by comparing against the attached list.

A test should pin down several things. A reset that empties the list detaches every former child and runs its removal hook exactly once. A reset that replaces the contents attaches the newcomers with the parent's in-game state. A reset that only reorders calls no hooks. Clearing outside a command leaves the list empty at once. Clearing during a command leaves the list unchanged until completion but takes every child out of the game immediately, and includes children whose addition was still queued. Finally, clearing after the entity has left the game mid-command does not let the replayed additions bring children back.

@@ -49,6 +49,13 @@
       [NotNull]
       private readonly ObservableCollection<GameEntity> gameEntityChildren = new ObservableCollection<GameEntity>();
 
+      /// <summary>
+      /// Mirrors the entities this entity has attached as children. A reset notification carries no
+      /// reliable item lists, so it is compared against this list to find who left and who joined.
+      /// </summary>
+      [NotNull]
+      private readonly List<GameEntity> gameEntityAttachedChildren = new List<GameEntity>();
+
       [NotNull]
       private readonly Dictionary<RoutedEvent, EventHandler<RoutedEventArgs>> gameEntityEventHandlers = new Dictionary<RoutedEvent, EventHandler<RoutedEventArgs>>();
 
@@ -258,6 +265,29 @@
                this.gameEntityDeferedChildrenActions.Add(new ChildAction(child, CollectionAction.Remove));
                this.mustDispose = true;
             }
+      }
+
+      /// <summary>
+      /// Detaches every child this entity has or is about to have once queued changes replay. Each
+      /// child leaves the game at once, exactly as with a single removal; the list itself is
+      /// emptied now or, while a command is executing on an in-game entity, when it completes.
+      /// </summary>
+      internal void ClearChildren()
+      {
+         var children = this.GetPendingChildren();
+         var deferring = !this.CheckDeferring();
+
+         foreach (var child in children)
+            this.RemoveChild(child);
+
+         // A queue left from earlier in the same command is still replayed on completion, even
+         // when this entity has left the game since; removals must follow it so the replayed
+         // additions do not bring children back.
+         if (deferring || !this.mustDispose)
+            return;
+
+         foreach (var child in children)
+            this.gameEntityDeferedChildrenActions.Add(new ChildAction(child, CollectionAction.Remove));
       }
 
       /// <summary>
@@ -346,6 +376,7 @@
 
          // Disposing children collection.
          this.gameEntityChildren.Dispose();
+         this.gameEntityAttachedChildren.Clear();
 
          // Clearing triggered event handlers.
          this.gameEntityEventHandlers.Clear();
@@ -366,6 +397,32 @@
             child.GameEntitySetParent(null);
             child.SetInGame(false);
          }
+      }
+
+      /// <summary>
+      /// Returns the children as they will stand once the queued changes are replayed, applying
+      /// the queue in the same order the completion handler does.
+      /// </summary>
+      [NotNull]
+      private List<GameEntity> GetPendingChildren()
+      {
+         var children = new List<GameEntity>(this.gameEntityChildren);
+         foreach (var pending in this.gameEntityDeferedChildrenActions)
+         {
+            switch (pending.Action)
+            {
+               case CollectionAction.AddToEnd:
+                  children.Add(pending.GameEntity);
+                  break;
+               case CollectionAction.AddToBeginning:
+                  children.Insert(0, pending.GameEntity);
+                  break;
+               case CollectionAction.Remove:
+                  children.Remove(pending.GameEntity);
+                  break;
+            }
+         }
+         return children;
       }
 
       /// <summary>
@@ -422,19 +479,23 @@
       private void GameEntityChildrenCollectionChanged([NotNull] object sender, [NotNull] NotifyCollectionChangedEventArgs<GameEntity> e)
       {
          // Parent and in-game state are driven from collection notifications, so any direct change
-         // to the child list keeps both consistent; reset is not handled.
+         // to the child list keeps both consistent; a reset is resolved by comparing the list with
+         // the children attached before it.
          switch (e.Action)
          {
             case NotifyCollectionChangedAction.Add:
                this.OnGameEntityChildrenAdded(e.NewItems);
                break;
             case NotifyCollectionChangedAction.Remove:
-               ChildrenThreatAsRemoved(e.OldItems);
+               this.OnGameEntityChildrenRemoved(e.OldItems);
                break;
             case NotifyCollectionChangedAction.Replace:
-               ChildrenThreatAsRemoved(e.OldItems);
+               this.OnGameEntityChildrenRemoved(e.OldItems);
                this.OnGameEntityChildrenAdded(e.NewItems);
                break;
+            case NotifyCollectionChangedAction.Reset:
+               this.OnGameEntityChildrenReset();
+               break;
          }
       }
 
@@ -443,10 +504,45 @@
       {
          foreach (var child in entities)
          {
+            // Recorded first: the collection already holds the child even if attaching it throws.
+            this.gameEntityAttachedChildren.Add(child);
             child.GameEntitySetParent(this);
             // A child added to an entity that is not in game is marked out of game as well.
             child.SetInGame(this.IsInGame);
          }
       }
+
+      [NotNull]
+      private void OnGameEntityChildrenRemoved([NotNull] IEnumerable<GameEntity> entities)
+      {
+         foreach (var child in entities)
+            this.gameEntityAttachedChildren.Remove(child);
+
+         ChildrenThreatAsRemoved(entities);
+      }
+
+      /// <summary>
+      /// Children that were attached but are no longer in the list are treated as removed, and
+      /// entries that were never attached are treated as added; children present on both sides
+      /// are left alone even if their order changed.
+      /// </summary>
+      private void OnGameEntityChildrenReset()
+      {
+         var removed = new List<GameEntity>();
+         foreach (var known in this.gameEntityAttachedChildren)
+            if (!this.gameEntityChildren.Contains(known))
+               removed.Add(known);
+
+         var added = new List<GameEntity>();
+         foreach (var current in this.gameEntityChildren)
+            if (!this.gameEntityAttachedChildren.Contains(current))
+               added.Add(current);
+
+         foreach (var child in removed)
+            this.gameEntityAttachedChildren.Remove(child);
+
+         ChildrenThreatAsRemoved(removed);
+         this.OnGameEntityChildrenAdded(added);
+      }
    }
 }
